When a loadout slot turns outdated, nothing says why. An item the player can fetch from the bank and an item that is gone altogether lead to the same status, and only the bank items are counted. Callers need to learn, per slot, how many items the last revalidation found neither on the character nor in the bank, and whether a given item is one of them, so players know what to replace. The change callback should also run when a slot's missing items change. Statuses and bank counts must stay as they are.

The revalidation takes the uids from the equipped list, the bags and the bank, then gives each slot a status and a bank count. A slot starts at Ready, and a uid that is in neither place drops it to Outdated at the bottom of the inner loop. That is the only trace such an item leaves: the uid itself is known at that moment and then forgotten, while a banked uid at least raises bankCount.

The loss matters because Outdated has two meanings. The comment in the loop says that a banked item also makes the slot Outdated for anyone who is not a Platinum VIP. One player has to walk to the bank and the other has to rebuild the loadout, yet both see the same status. The bank count does not settle it either, since a slot can hold one banked item and one vanished item at once and still report a bank count of 1.

Take the uids from that comment, [0, 12, 30], with 12 in the bag. If 30 is in the bank and the player is not a Platinum VIP, the present code gives Outdated and a bank count of 1. If 30 is nowhere, it gives Outdated and a bank count of 0. A caller could guess from the 0 that something is gone, but add a banked uid 41 to the second case and the count is 1 again, the same answer as the first case. After the change the first case reports 0 missing items, and the second reports 1 with or without the 41, with uid 30 recognised as missing and uid 12 not.

I could stop at a plain number per slot, mirroring LoadoutBankItemCounts. That is smaller, but a number alone cannot tell a panel which icon to mark, and the loop already has the uid in hand. Keeping the uids answers both questions from one record, so I store a list per slot and expose two reads: GetLoadoutMissingItemCount for the number and IsLoadoutItemMissing for a single item. A new value in ArmorySlotStatus would be the other obvious route, but a status may well be saved or switched on elsewhere, and it could not name the item anyway.

The record is private, unlike the bank table. A public dictionary of mutable lists would let any caller alter what the next run compares against, and the two reads cover the need. Only slots with something missing get an entry. Every other index, including a negative one or one past the last slot, simply fails the lookup and reads as 0 or false, so no separate range check is needed and slots that are skipped early need no handling of their own.

Lifetime follows the bank counts exactly. When the player or inventory cannot be found, the stale data has to go there too, otherwise a panel could keep marking items of a character that is no longer present. That path still returns without invoking the callback. On a normal run I copy the old dictionary before clearing it. The copy is shallow, which is safe because each run builds fresh lists and never touches one that is already stored.

The callback needs thought. Today it fires for a status change or a bank count change. Suppose a slot holds [12, 30, 41] with 12 in the bag and both others gone. The slot is Outdated with a bank count of 0. Then 30 comes back into the bag. The slot is still Outdated and the bank count is still 0, so the present code stays silent. With missing items now readable, that silence would leave a display saying two are missing when only 41 is. Under the new lines the old list [30, 41] is compared with [41], they differ, and the callback runs.

Comparing only the lengths would miss one case: 30 returns while 12 disappears, and the count stays the same although the item to mark has changed. So HasSameUids compares the contents position by position. The lists are built in the order of the slot's uids, which means an unchanged slot gives identical lists. If a loadout is stored again with the same missing uids in another order, the callback fires once more than strictly needed; that is harmless, and cheaper to accept than a set comparison that would have to handle repeated uids.

One consequence is worth naming. On the first run, or the first one after the data was dropped, there is no previous list, which I treat as empty. A slot that was already Outdated because of a vanished item will then raise the callback, where before it could stay quiet. The bank count already works this way, as a missing previous value is read as 0. The callers I know of, in the panel controller and in the player's item link code, pass null for the callback, so nothing changes for them.

A repeated uid in a slot is recorded once per position, just as a banked one is counted per position, so the two figures can be set side by side. The allocation is one small list per checked slot on each run. Next to the two hash sets and the dictionary copy that the method already makes, I see no reason to complicate the code by creating it lazily.

There is a limit to what missing means. It says that the uid was not in the lists at the last revalidation. If BankList can be unfilled for a while, for instance before the bank has been synchronised, a banked item would probably show as missing during that time. The slot status has the same weakness today, since such a uid already makes it Outdated, but whether it occurs should be checked before any text tells a player that an item is lost for good.

Tests should pin down the mixed slot, with one uid in the bag, one in the bank and one nowhere: bank count 1, missing count 1, and only the last uid recognised as missing. They should also check that the callback runs when one of two missing items returns and when one missing uid replaces another, that it stays quiet on an unchanged second run, and that both reads fall back to 0 and false once the player cannot be found. Status and bank count results should be asserted in the same cases, because neither is meant to move.

@@ -2,8 +2,10 @@
  * Works out which Armory loadout slots can still be equipped by checking each slot's item uids
  * against the local player's bags, equipment and bank. RevalidateLoadoutStatuses rewrites each
  * slot's status and fills the shared LoadoutBankItemCounts table. GetLoadoutBankItemCount reads
- * that table, so it reports only what the last revalidation found. The caller's callback runs only
- * when a status or a bank count has changed.
+ * that table, so it reports only what the last revalidation found. Item uids found in none of those
+ * places are recorded per slot as well, and GetLoadoutMissingItemCount and IsLoadoutItemMissing
+ * read that record. The caller's callback runs only when a status, a bank count or the missing
+ * items of a slot have changed.
  */
 using System.Collections.Generic;
 
@@ -25,6 +27,25 @@
     }
 
     /// <summary>
+    /// Number of loadout items the last revalidation found neither on the character nor in the bank.
+    /// </summary>
+    public static int GetLoadoutMissingItemCount(int slotIndex)
+    {
+        // Only slots with missing items are recorded, so every other index reads as 0.
+        return LoadoutMissingItemUids.TryGetValue(slotIndex, out List<int> missing) ? missing.Count : 0;
+    }
+
+    /// <summary>
+    /// True if the last revalidation found this item of the slot neither on the character nor in
+    /// the bank.
+    /// </summary>
+    public static bool IsLoadoutItemMissing(int slotIndex, int itemUid)
+    {
+        return LoadoutMissingItemUids.TryGetValue(slotIndex, out List<int> missing) &&
+            missing.Contains(itemUid);
+    }
+
+    /// <summary>
     /// Re-checks every loadout slot against the live character inventory.
     /// </summary>
     public static void RevalidateLoadoutStatuses(System.Action onStatusesChanged)
@@ -34,8 +55,9 @@
         if (local == null || local.armoryData == null || local.armoryData.slots == null ||
             local.PlayerInventory == null || local.PlayerInventory.Inventory == null)
         {
-            // When the player or inventory cannot be found, stale counts are dropped without
-            // invoking the callback.
+            // When the player or inventory cannot be found, stale counts and missing items are
+            // dropped without invoking the callback.
+            LoadoutMissingItemUids.Clear();
             LoadoutBankItemCounts.Clear();
             return;
         }
@@ -47,8 +69,11 @@
         ArmoryUidResolver.AddAvailableUids(bagUids, inventory.InventoryList);
         ArmoryUidResolver.AddAvailableUids(bankUids, inventory.BankList);
 
-        // The old counts are copied before clearing so each slot's new bank count can be compared
-        // with its last value.
+        // The old values are copied before clearing so each slot's new bank count and missing items
+        // can be compared with the last ones. Stored uid lists are never modified afterwards, so
+        // copying the references is enough.
+        Dictionary<int, List<int>> previousMissingUids = new Dictionary<int, List<int>>(LoadoutMissingItemUids);
+        LoadoutMissingItemUids.Clear();
         Dictionary<int, int> previousBankCounts = new Dictionary<int, int>(LoadoutBankItemCounts);
         LoadoutBankItemCounts.Clear();
 
@@ -75,6 +100,7 @@
 
             ArmorySlotStatus derivedStatus = ArmorySlotStatus.Ready;
             int bankCount = 0;
+            List<int> missingUids = new List<int>();
 
             for (int j = 0; j < slot.itemUids.Length; j++)
             {
@@ -89,7 +115,8 @@
 
                 // Example: uids [0, 12, 30] with 12 in the bag and 30 in the bank give a bank
                 // count of 1. The slot is Ready for a Platinum VIP and Outdated otherwise. A uid
-                // found in neither place makes the slot Outdated in both cases.
+                // found in neither place makes the slot Outdated in both cases and is recorded as
+                // missing.
                 if (bankUids.Contains(uid))
                 {
                     bankCount++;
@@ -101,10 +128,22 @@
                     continue;
                 }
 
+                missingUids.Add(uid);
                 derivedStatus = ArmorySlotStatus.Outdated;
             }
 
             LoadoutBankItemCounts[i] = bankCount;
+
+            if (missingUids.Count > 0)
+            {
+                LoadoutMissingItemUids[i] = missingUids;
+            }
+
+            previousMissingUids.TryGetValue(i, out List<int> prevMissing);
+            if (!HasSameUids(prevMissing, missingUids))
+            {
+                statusChanged = true;
+            }
 
             int prevBank = previousBankCounts.TryGetValue(i, out var pb) ? pb : 0;
             if (prevBank != bankCount)
@@ -129,4 +168,32 @@
     /// Shared static table keyed by slot index; RevalidateLoadoutStatuses rebuilds it on each run.
     /// </summary>
     public static readonly Dictionary<int, int> LoadoutBankItemCounts = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Missing item uids keyed by slot index, rebuilt together with LoadoutBankItemCounts. Slots
+    /// without missing items have no entry.
+    /// </summary>
+    private static readonly Dictionary<int, List<int>> LoadoutMissingItemUids = new Dictionary<int, List<int>>();
+
+    /// <summary>
+    /// Compares two uid lists position by position; a null previous list counts as empty.
+    /// </summary>
+    private static bool HasSameUids(List<int> previous, List<int> current)
+    {
+        int previousCount = previous != null ? previous.Count : 0;
+        if (previousCount != current.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < previousCount; i++)
+        {
+            if (previous[i] != current[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
